Sending an SMS to a client also records a client event, but the caller only learns whether the message went out. If the client can't be found, or recording the event fails, the answer is the same plain success as when everything worked, so messages can go out with no trace in the client's history and nobody can tell. Callers need a way to send and learn which of these happened: not sent, sent with the event recorded, sent but client not found, or sent but recording failed. Existing calls must keep returning what they return today.

SendSmsWithClientSafe does two jobs and reports on one. It sends the message inside a transaction and then, if sending returned true, tries to record an event for the client. The bool it returns describes only the first job. Once the message is sent, the lambda goes on to return true whatever became of the event.

There are two quiet ways for the event to go missing. One is an exception: the event code runs inside ExceptionsEater.CallDefault, and the comment above it says outright that a failure there is swallowed so that a sent message still counts as success. The other is a client that can't be found: when no client object is passed, one is looked up in the database, and if nothing comes back the event is skipped without any error. Neither is distinguishable from a complete success. The second matters because, as the comment at the top of the method notes, the incoming object may carry only an employee id, so the lookup is a normal path. The automatic SMS processor calls this method with just the task and no client, so it relies on that lookup whenever it sends.

Swallowing the failure is right and I want to keep it. The message has already left, and turning an event error into an exception or a false would invite a second send to the same person. What is missing is information, so the fix should expose the result without changing how the failure is handled.

I could change the return type of the existing method, but it is awaited as a bool by the processor and its meaning is reasonable for callers who only care about delivery. An out parameter wouldn't sit well either, since C# doesn't allow assigning one from inside a lambda, and here the work is done in nested lambdas. So I add a second extension method, SendSmsWithClientOutcome, which returns a small enum, and reduce SendSmsWithClientSafe to a comparison of that result with NotSent. That keeps a single send path. The enum is nested in SmsHelper, in the same way as the SearchFilterBuilder type behind the ContractsQueryBuilderForSmsEvents property, and has four values: NotSent, SentClientNotFound, SentEventFailed and SentWithEvent.

The order of assignments is what makes the result trustworthy. As soon as the send succeeds, the outcome becomes SentEventFailed, before the guarded block starts. Only when CreateSmsEvent has returned does it become SentWithEvent, and only when there is no client does it become SentClientNotFound. An exception anywhere in the block, including in the client lookup, therefore leaves the pessimistic value in place with no catch of my own. The limit is that I treat a normal return from CreateSmsEvent as a recorded event; if it can report failure some other way, that still has to be checked.

I keep the transaction lambda returning a bool instead of the enum. TransactionHelper.InTransaction may well look at that value, or have an overload chosen by it, and I don't want to disturb either. I also respect what it hands back: if it returns false, the outcome is NotSent even if the local variable says otherwise. Today that false goes straight to the caller, so the old method gives the same answer in that case too. An exception leaving InTransaction still reaches the caller, because nothing new catches it.

Take a task with EmployeeId 42 and no client passed, where sending succeeds but no client 42 exists. Today the call yields true, exactly as it would with the event written. With the new method the same task yields SentClientNotFound, while SendSmsWithClientSafe still yields true. If the client exists but CreateSmsEvent throws, today's answer is again true; the new one is SentEventFailed, and the old method stays at true. If sending returns false, the pair is NotSent and false.

The comment about swallowing needs a small update, since it should now also say what the caller of the new method sees after such a failure. The processor itself can stay on the bool; moving it over so that it reacts to missing events is a separate decision.

Tests should pin down all four outcomes, and for each of them the bool from the old method: false for NotSent and true for the other three. The most valuable case is an exception thrown during the client lookup, not only during event creation, because it proves that the pessimistic value is set before the guarded block begins. A client passed in explicitly should also give SentWithEvent when the event is created.

@@ -35,6 +35,24 @@
         public static SearchFilterBuilder ContractsQueryBuilderForSmsEvents { get; set; }
 
         /// <summary>
+        /// итог отправки смс клиенту с созданием события
+        /// </summary>
+        public enum ClientSmsOutcome
+        {
+            /// <summary>смс не отправлена, событие не создавалось</summary>
+            NotSent,
+
+            /// <summary>смс отправлена, клиент не найден, событие не создано</summary>
+            SentClientNotFound,
+
+            /// <summary>смс отправлена, при поиске клиента или создании события произошла ошибка</summary>
+            SentEventFailed,
+
+            /// <summary>смс отправлена, событие создано</summary>
+            SentWithEvent
+        }
+
+        /// <summary>
         /// отправляет смс-ку и создает событие при условии успешной отправки
         /// при ошибке создания события смс остается отправленной
         /// </summary>
@@ -43,10 +61,24 @@
         /// <returns></returns>
         public static bool SendSmsWithClientSafe(this SmsTask instance, ClientInfo client = null)
         {
+            return instance.SendSmsWithClientOutcome(client) != ClientSmsOutcome.NotSent;
+        }
+
+        /// <summary>
+        /// отправляет смс-ку и создает событие так же, как SendSmsWithClientSafe,
+        /// но сообщает, было ли создано событие, и если нет, то почему
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        public static ClientSmsOutcome SendSmsWithClientOutcome(this SmsTask instance, ClientInfo client = null)
+        {
             //на вход может придти объект где указан только ид сотрудника, т.к. например
             //фоновый процесс по рассылке по клиентам в списке все объекты заполняет одинаково
 
-            return TransactionHelper.InTransaction(t =>
+            var outcome = ClientSmsOutcome.NotSent;
+
+            bool sent = TransactionHelper.InTransaction(t =>
             {
                 // The SMS is sent first. The event is recorded only when sending returns true.
                 var sendResult = instance.SendSms(t, true);
@@ -54,7 +86,8 @@
                 if (sendResult == true)
                 {
                     // A failure while creating the event is swallowed here, so a message that was
-                    // sent is still reported as success.
+                    // sent is still reported as sent. The outcome then keeps the value set below.
+                    outcome = ClientSmsOutcome.SentEventFailed;
                     ExceptionsEater.CallDefault(() =>
                     {
                         //если не указан объект клиента берем его из БД
@@ -66,6 +99,11 @@
 
                             SmsEventHelper.CreateSmsEvent(cli, null, null, ClientSession.Instance.CurrentUserId,
                                 ClientSession.Instance.CurrentUserName, eventText ?? "" , instance.Message ?? "", t);
+                            outcome = ClientSmsOutcome.SentWithEvent;
+                        }
+                        else
+                        {
+                            outcome = ClientSmsOutcome.SentClientNotFound;
                         }
                     });
                     return true;
@@ -73,6 +111,8 @@
 
                 return false;
             });
+
+            return sent ? outcome : ClientSmsOutcome.NotSent;
         }
 
     }
